When I click one of the two courtyard spirit slots, the list that slides in looks the same whichever slot I picked: spirits in plain id order. With a large collection, I have to scroll to find the spirit standing in that slot. Please start the list from the top on each slot click, with that slot's spirit first, the other slot's spirit next, and the rest by id as today. Tab changes should follow the same order for the last chosen slot. The tab filter must stay the same, and picking a spirit must not reshuffle the open list.

The four slot handlers all do nearly the same thing. Each writes 0 or 1 into SpritePos, deals with the arrows, and calls TweenPos.Show() if the panel reference is set. None of them touches the list, so the panel slides in with whatever rows it already holds. The player has just said which slot matters, and the list takes no notice of it.

The order itself comes from OnChangeTag. Its query keeps one entry per spirit id, drops those not allowed in the home, drops those whose f_BelongType lacks the tag, and ends with an OrderBy on f_SpiritID. Neither the slot map nor SpritePos plays any part in that ordering, so a spirit on display sits wherever its id happens to put it.

A concrete case makes the gap plain. Say the tab holds spirits 3, 5, 8 and 12, with 8 in slot 0 and 12 in slot 1. Today both slots open on 3, 5, 8, 12. With four spirits that is harmless, but with a long collection the spirit in slot 1 can be far down the list, and the player has to scroll to see what is about to be replaced.

What I want for the same data is 8, 12, 3, 5 when slot 0 is clicked and 12, 8, 3, 5 when slot 1 is clicked. The clicked slot's spirit leads, the other displayed spirit follows, and everything else keeps its ascending id order. That is three ranks, with the id as the tie-breaker inside each rank.

I express the rank as a small method, GetDisplayOrder, which walks PlayerInfo.m_mapShowSpriteType and returns 0, 1 or 2 for a spirit id. It returns 0 as soon as it finds the id under the key equal to SpritePos, remembers 1 if the id is under another key, and falls back to 2. If both slots ever hold the same id, the clicked slot still wins, because a match on the other key only sets a provisional value and the loop carries on.

SortSpirits then orders _spirits by that rank and next by f_SpiritID. Since the query in OnChangeTag already reduces the list to distinct ids, the id settles every tie and the result is deterministic. I take the OrderBy out of the query and call SortSpirits straight after it, so there is one place that decides the order instead of two that could drift apart.

An alternative is to have each slot click call OnChangeTag again. That would rebuild the list from the owned spirits and need the current tab number, which the handlers do not have to hand. Guessing it would risk throwing the player back to another category. Re-sorting the list that is already filtered keeps the tab as it is and does no more work than the click needs.

Another option is to leave the order alone and scroll to the right row instead. That depends on row size and on how the wrapping list maps positions to indexes, so it is more delicate, and the two displayed spirits could still end up far apart. Putting them at the top gives a predictable place to look.

Because the four handlers now need the same sequence, I gather it into OpenSpiritList(byte pos): set SpritePos, sort, refresh, then show the panel. The arrow calls stay in the handlers, since that is where they really differ: the empty-slot buttons clear both arrows, and the icons point at their own slot. SpritePos has to be written before the sort, because the rank reads it, and the refresh comes before Show() so the panel slides in with its rows already in order.

Calling RefreshItemList on every slot click has one visible effect beyond the order: the list goes back to its start, even if the panel is already open and scrolled. I think that is right here, since the row the player is looking for is now at the top. OnChangeTag already ends with the same call, so it is probably safe to run at any time while the window is shown, though I still want to confirm that it behaves while the panel is slid away.

The moment after a pick needs care. ChangeHomeSpriteShowRes redraws the slot and makes the rows recompute their displayed flag. If I sorted there as well, the row just tapped would jump to the top under the player's finger. I leave the order alone at that point and say so in its summary. In the example, replacing 12 with 5 in slot 1 leaves 12, 8, 3, 5 in place, and the next click on slot 1 gives 5, 8, 3, 12.

Some cases have no spirit to bring forward. If slot 1 is empty and slot 0 shows 8, clicking slot 1 gives 8, 3, 5, 12, because 8 is still on display next door. If the displayed spirits belong to another category, the tab filter has already dropped them and the list is plainly by id. An empty slot stored with id 0 should match nothing, as I expect no real spirit to use that id. An empty list sorts to an empty list.

Nothing changes for callers. The courtyard pet window opens this one through UI_Courtyard_Spirit.Create() with no arguments, and that call is untouched. OnChangeTag keeps its signature and its filter, and SpritePos keeps its meaning and its 0 and 1 values. On a tab change the last chosen slot decides who leads, which also means slot 0 before any click, since the property starts at 0. The comments that promise pure id order have to be updated too.

A test should pin down the ordering first: ids 3, 5, 8, 12 with 8 and 12 displayed, checked for both slots, then with one slot empty and with the displayed ids outside the tab. It should also check that a ChangeHomeSpriteShowRes message leaves the sequence alone until the next slot click, and that clicking a slot keeps the selected category. By hand, I would check that the arrows still behave as before for both the buttons and the icons.

@@ -3,7 +3,8 @@
  * there. Below is a scrolling list of owned spirits, filtered by the selected category tab.
  * OnShowWnd reads the current home info and the spirits allowed in the home, selects tab 2, and
  * fills both slots from the home's slot-to-spirit map. Clicking a slot stores its 0/1 position in
- * SpritePos and slides the list panel in; each list item gets this window when it is initialised.
+ * SpritePos, re-sorts the list so that slot's spirit comes first and the other slot's spirit
+ * second, and slides the list panel in; each list item gets this window when it is initialised.
  * A "ChangeHomeSpriteShowRes" message redraws the changed slot and refreshes the visible list
  * items.
  */
@@ -152,50 +153,26 @@
 				CloseSign();
 				// Empty-slot buttons clear both arrows, while the icon handlers below point an
 				// arrow at their own slot.
-				SpritePos = 0;
-
-				if (null != TweenPos)
-				{
-					TweenPos.Show();
-				}
-
+				OpenSpiritList(0);
 			};
 			UIEventListener.Get(Button2).onClick = delegate (GameObject o)
 			{
 				//作用是换坑位
 				CloseSign();
-				SpritePos = 1;
-
-				if (null != TweenPos)
-				{
-					TweenPos.Show();
-				}
-
+				OpenSpiritList(1);
 			};
 
 			UIEventListener.Get(IconObj1).onClick = delegate (GameObject o)
 			{
 				//作用是换坑位
-				SpritePos = 0;
 				ShowArrow(0);
-
-				if (null != TweenPos)
-				{
-					TweenPos.Show();
-				}
-
+				OpenSpiritList(0);
 			};
 			UIEventListener.Get(IconObj2).onClick = delegate (GameObject o)
 			{
 				//作用是换坑位
-				SpritePos = 1;
 				ShowArrow(1);
-
-
-				if (null != TweenPos)
-				{
-					TweenPos.Show();
-				}
+				OpenSpiritList(1);
 			};
 
 			// Clicking the background only slides the list panel away; the window stays open.
@@ -249,6 +226,26 @@
 
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes pos the slot being filled and slides the list panel in, with the spirits on
+		/// display at the top of the current tab's list.
+		/// </summary>
+		private void OpenSpiritList(byte pos)
+		{
+			// SortSpirits reads SpritePos, so it must be set first.
+			SpritePos = pos;
+
+			// The tab filter is untouched; only the order changes, and RefreshItemList scrolls
+			// back to the start so the slot's own spirit is in view.
+			SortSpirits();
+			RefreshItemList();
+
+			if (null != TweenPos)
+			{
+				TweenPos.Show();
 			}
 		}
 
@@ -300,7 +297,8 @@
 
 		/// <summary>
 		/// After the slot is redrawn, UpdateAllItem makes every list item recompute its displayed
-		/// flag from PlayerInfo.
+		/// flag from PlayerInfo. The list order is deliberately left alone here, so the row that was
+		/// just picked does not jump; the next slot click or tab change sorts again.
 		/// </summary>
 		private void ChangeHomeSpriteShowRes(byte pos, uint id)
 		{
@@ -392,7 +390,8 @@
 		/// <summary>
 		/// The decrement and the later +1 cancel out, so the tag string is the incoming index, e.g.
 		/// tab 2 gives "2". Owned spirits are reduced to one per spirit id, kept only if allowed in
-		/// the home and if f_BelongType contains the tag, then sorted by id ascending.
+		/// the home and if f_BelongType contains the tag, then sorted by SortSpirits for the slot in
+		/// SpritePos.
 		/// </summary>
 		public void OnChangeTag(int index)
 		{
@@ -407,8 +406,9 @@
 			Debug.Log(stringType + "stringType");
 
 			this._spirits =
-				ClientSpirit.Singleton.GetAllOwnedSpiritList().DistinctBy(p => p.Config.f_SpiritID).Where(x => _hasSprite.Contains(x.Config.f_SpiritID)).Where(x => x.Config.f_BelongType.Contains(stringType)).OrderBy(x => x.Config.f_SpiritID).ToList();
-
+				ClientSpirit.Singleton.GetAllOwnedSpiritList().DistinctBy(p => p.Config.f_SpiritID).Where(x => _hasSprite.Contains(x.Config.f_SpiritID)).Where(x => x.Config.f_BelongType.Contains(stringType)).ToList();
+
+			SortSpirits();
 			RefreshItemList();
 		}
 
@@ -451,6 +451,42 @@
 		}
 
 
+		/// <summary>
+		/// Orders _spirits by GetDisplayOrder, then by id ascending. Only the order changes, no
+		/// spirit is added or dropped.
+		/// </summary>
+		private void SortSpirits()
+		{
+			_spirits = _spirits.OrderBy(x => GetDisplayOrder(x.Config.f_SpiritID)).ThenBy(x => x.Config.f_SpiritID).ToList();
+		}
+
+		/// <summary>
+		/// 0 for the spirit shown in the slot SpritePos points at, 1 for a spirit shown in another
+		/// slot, 2 for a spirit that is not on display.
+		/// </summary>
+		private int GetDisplayOrder(uint spiritId)
+		{
+			int order = 2;
+
+			foreach (var item in PlayerInfo.m_mapShowSpriteType)
+			{
+				if (item.Value != spiritId)
+				{
+					continue;
+				}
+
+				if (item.Key == SpritePos)
+				{
+					return 0;
+				}
+
+				// Keep looking, the selected slot may still hold the same id.
+				order = 1;
+			}
+
+			return order;
+		}
+
 		//初始化子项
 		private void UpdateContentItems(GameObject go, int index, int realIndex)
 		{
